The Jira project page of the wizard offers every project of the server in one flat list, and the view model gives the view no way to narrow it. On a server with many projects, finding the right one is slow. Let the view bind a text to ProjectFilter and show FilteredProjects: the projects whose key contains that text, ignoring case and surrounding spaces. The selected project must stay in that list, and HasNoFilterMatch should tell when no loaded project matches. Each Load starts with an empty filter. ProjectNames keeps the full list.

The view model hands the view two things to work with: ProjectNames, which is the complete result of GetProjectsAsync, and SelectedProject, which is the choice. Both are plain properties that go through SetProperty. Nothing sits between the fetched list and what the view shows, so a user on a server with hundreds of projects has to scroll through all of them. That is the gap I want to close, and it belongs here, because this class exists to let the user choose one project.

The first question is what the filter should act on. The one property of a project that the surrounding lines use is its key, through p.Id.AsProjKey(), when LoadStoredData looks for the saved project. I filter on the same value. A project probably also has a display name, and matching that would be a natural extension, but I would have to check the model first. The key is also what people tend to know by heart in Jira, so it is useful on its own.

The second question is where the filtered result lives. I could let ProjectNames itself shrink while the user types. That would be risky, because LoadStoredData searches ProjectNames for the saved key, and a filtered list could hide the saved project from that search. Any existing binding to ProjectNames would also change its meaning. So ProjectNames stays the full list, and a separate FilteredProjects property carries the narrowed one. Its setter is private, because only the view model should compute it.

There are three inputs to FilteredProjects: the full list, the filter text and the selected project. The setters of ProjectNames and ProjectFilter both have to recompute it. I put the calculation in one method, UpdateFilteredProjects, and call it from both setters. I do not test whether SetProperty reports a change, because none of the present calls use a return value and I do not want to assume one. Recomputing once too often costs one pass over a list in memory.

The selected project needs special care. If the view binds a dropdown to FilteredProjects and the filter removes the selected item, the control will probably clear its selection and write null back to SelectedProject. Typing a few letters would then silently discard a choice that the user already made. To prevent this, UpdateFilteredProjects keeps the selected project in the result even when its key does not match. It compares by reference, so an object from an earlier load that is no longer in ProjectNames does not slip in.

I deliberately do not recompute when SelectedProject changes. The user picks from the list that is on screen, so the new choice is already in it, and replacing the items source in the middle of a selection invites re-entrancy in the control. The consequence is small: a previously selected project that did not match stays in the list until the next recalculation.

LoadStoredData is the exception, because it does not go through the setter. It writes the selectedProject field directly, updates jiraWizardStepsSettings and then raises the change. By that time the ProjectNames setter has already built FilteredProjects with the old selection. If the user typed a filter while the request was running, the restored project could be missing from the filtered list. I therefore recompute after the field is set and before OnPropertyChanged(nameof(SelectedProject)), so that a listener finds the project in the list when it hears about the selection.

Load is awaited by the view's code-behind, and its comment ties it to the loaded event, so it probably runs each time the page is shown. A filter left over from the previous visit would make the page open with most projects hidden and no obvious reason. Load therefore resets ProjectFilter to an empty string before it asks the API for anything. Text typed after that point, while the request is pending, is respected as soon as ProjectNames is assigned.

Keeping the selected project visible creates a new ambiguity: the list can contain one entry although nothing matched the text. The view cannot work this out from the count. HasNoFilterMatch answers it directly. It is true only when there is a filter text, at least one project is loaded and no key matches. During the first load, when ProjectNames is still null, it stays false, because an empty list then means that nothing has arrived yet and not that the text is wrong.

Take a server with the projects WEB, WEBSHOP and OPS, nothing selected, and the user typing " web ". Under the present lines there is no property to receive that text, and ProjectNames offers all three. Under the new lines the text is trimmed to "web", the comparison ignores case, and FilteredProjects contains WEB and WEBSHOP, while HasNoFilterMatch is false. ProjectNames still holds all three projects.

Now let OPS be selected and the text be "xyz". No key contains it, so FilteredProjects contains only OPS, SelectedProject remains OPS and HasNoFilterMatch is true. When the text is cleared, or consists only of spaces, the trimmed term is empty, all three projects come back in their original order and HasNoFilterMatch returns to false. A null filter behaves the same way, which matters because a binding may deliver null for an empty box.

For the comparison I use IndexOf with OrdinalIgnoreCase. Project keys are identifiers and not prose, so culture rules would only add surprises, such as the Turkish handling of the letter i. I search for the text anywhere in the key instead of only at its start, since a user may remember just the distinctive part. I call ToString on the result of AsProjKey, because that works whether it returns a string or a small key type. If it is a key type, I still have to check that its ToString returns the key text.

Existing callers are not affected in how they use the class. WizardViewModel constructs it with the API factory and the two settings objects, and that signature does not change. Load still returns a Task that the view awaits. The validation is still registered only for SelectedProject, because a filter text is never invalid. The view has to bind to the new properties before a user sees any difference, and that is a separate step in the XAML.

Tests should use a fake API that returns a few projects with known keys. They should pin down matching regardless of case and surrounding spaces, unchanged order, the full list for an empty or null filter, and an untouched ProjectNames. Another case should select a project, filter for something else and check that the project stays in FilteredProjects while HasNoFilterMatch is true. Two cases concern Load: a filter set before it is empty afterwards, and a filter typed while the request is pending does not hide the restored project.

@@ -5,6 +5,8 @@
  * selection in three places: the ProjectKey, the "project" field of the creation template, and the
  * wizard step settings. Load must run from the view's Loaded event before the list or the
  * selection exist.
+ * ProjectFilter narrows the loaded projects by their key. The result is in FilteredProjects, while
+ * ProjectNames always keeps the full list. The selected project is never filtered out.
  */
 namespace Ranorex.Integrations.Jira.ViewModels
 {
@@ -36,12 +38,29 @@
 
     private JiraModel.Project selectedProject;
     private IEnumerable<JiraModel.Project> projectNames;
+    private IEnumerable<JiraModel.Project> filteredProjects = new List<JiraModel.Project>();
+    private string projectFilter = string.Empty;
+    private bool hasNoFilterMatch;
 
     #endregion
 
     public override Opt<Name> ContinueActionName
     {
       get { return Opt.From(new Name(JiraIntegrationResources.WizardButtonContinue)); }
+    }
+
+    /// <summary>
+    /// Text that the key of a project has to contain to be listed in <see cref="FilteredProjects"/>.
+    /// Case and surrounding spaces are ignored; an empty text lists all projects.
+    /// </summary>
+    public string ProjectFilter
+    {
+      get { return projectFilter; }
+      set
+      {
+        SetProperty(ref projectFilter, value);
+        UpdateFilteredProjects();
+      }
     }
 
     public JiraModel.Project SelectedProject
@@ -53,7 +72,30 @@
     public IEnumerable<JiraModel.Project> ProjectNames
     {
       get { return projectNames; }
-      set { SetProperty(ref projectNames, value); }
+      set
+      {
+        SetProperty(ref projectNames, value);
+        UpdateFilteredProjects();
+      }
+    }
+
+    /// <summary>
+    /// The projects of <see cref="ProjectNames"/> that match <see cref="ProjectFilter"/>, in the
+    /// same order, plus the selected project.
+    /// </summary>
+    public IEnumerable<JiraModel.Project> FilteredProjects
+    {
+      get { return filteredProjects; }
+      private set { SetProperty(ref filteredProjects, value); }
+    }
+
+    /// <summary>
+    /// True when projects are loaded but none of them matches <see cref="ProjectFilter"/>.
+    /// </summary>
+    public bool HasNoFilterMatch
+    {
+      get { return hasNoFilterMatch; }
+      private set { SetProperty(ref hasNoFilterMatch, value); }
     }
 
     public override Name Title { get; } = new Name(JiraIntegrationResources.WizardTitleConfigureProject);
@@ -78,6 +120,9 @@
     /* This method needs to be called in the xaml loaded event in the view, to prevent that it will not be loaded the first time. */
     public async Task Load()
     {
+      // A filter from an earlier visit of the page would hide projects without an obvious reason.
+      ProjectFilter = string.Empty;
+
       var api = apiFac();
       try
       {
@@ -122,6 +167,41 @@
       return JiraIntegrationResources.ConfigurationDialogValidationSelectProject;
     }
 
+    private static bool MatchesFilter(JiraModel.Project project, string term)
+    {
+      return project.Id.AsProjKey().ToString().IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void UpdateFilteredProjects()
+    {
+      // ProjectNames is null until the first load has finished.
+      var projects = (ProjectNames ?? Enumerable.Empty<JiraModel.Project>()).ToList();
+      var term = ProjectFilter?.Trim();
+
+      if (string.IsNullOrEmpty(term))
+      {
+        FilteredProjects = projects;
+        HasNoFilterMatch = false;
+        return;
+      }
+
+      var visibleProjects = new List<JiraModel.Project>();
+      var matchFound = false;
+      foreach (var project in projects)
+      {
+        var isMatch = MatchesFilter(project, term);
+        matchFound |= isMatch;
+
+        // The selected project stays in the list, because a bound control may otherwise reset the
+        // selection while the user is typing.
+        if (isMatch || ReferenceEquals(project, SelectedProject))
+          visibleProjects.Add(project);
+      }
+
+      FilteredProjects = visibleProjects;
+      HasNoFilterMatch = projects.Count > 0 && !matchFound;
+    }
+
     private void AddValidations()
     {
       AddValidation(nameof(SelectedProject), () => ValidateSelectedProject(SelectedProject));
@@ -139,6 +219,9 @@
       // listeners react.
       selectedProject = ProjectNames.FirstOrDefault(p => p.Id.AsProjKey().Equals(this.jiraSettings.ProjectKey));
       jiraWizardStepsSettings.SelectedProject = selectedProject;
+      // The user may have typed a filter during loading; the restored project has to be listed
+      // before its selection is announced.
+      UpdateFilteredProjects();
       OnPropertyChanged(nameof(SelectedProject));
     }
 
